The pickup test claims that a second pickup dropped on the same free edge tile lands on a free tile beside it, but it only checks that both spawns return something. A spawn that stacks, replaces or drops the pickup somewhere far away would still pass. The test should check where both pickups end up.

At the end of the pickups test, a row y is chosen where map tiles (0, y) and (1, y) are both free. Then `Map.SpawnPickupObject(IdOf(PickupType.Coin), 0, y)` is called twice, and the only checks are `Assert.NotNull` on each result. The comment above says the second coin "goes to a free tile beside it", but nothing verifies that. Several broken behaviours would pass. The second call could return the first coin again. It could put the new coin on the same tile and orphan the first. It could place it several tiles away. So the case does not protect the behaviour it names.

I'll keep both spawned objects and work out where each one sits on the board. The simplest source of truth is the board itself. I'll add a small helper that searches `Board()` for the single tile bound to a given object and returns that tile's world point. `Single` also fails if the object is on no tile or on more than one. Reading the object's own coordinate fields would not show that the board actually holds it. Using `Board()` means the test checks what the player would meet.

I get the world point of map tile (0, y) with `Map.MapToWorldCoordinates`. The first coin must sit exactly there. The second coin must be a different object, and its tile must be one step from that point, measured with the file's own `Wrapped` distance. Then I check the first coin is still on the original tile, so a second drop that displaces the first one fails.

Suppose (0, y) maps to world point (-5, 2). Today, a second coin placed at (-5, 2) on top of the first passes both `NotNull` checks. With the new checks, `PointOf(moved)` gives (-5, 2), the wrapped distance is 0 instead of 1, and the test fails. If the coin lands correctly at (-4, 2), the distance is exactly 1, since sqrt(1) is exact, and the test passes. Landing on either vertical neighbour also gives distance 1, which matches "beside". No existing check is dropped or loosened.

@@ -77,6 +77,13 @@
 		return Map.GetTileAt(i, j);
 	}
 
+	/// <summary>The world point of the one board tile that holds the object.</summary>
+	static (int x, int y) PointOf(TileBoundObject tbo)
+	{
+		var held = Board().Single(b => b.tbo == tbo);
+		return (held.x, held.y);
+	}
+
 	/// <summary>The straight-line distance the short way round a wrapping world.</summary>
 	static float Wrapped(int x1, int y1, int x2, int y2)
 	{
@@ -333,8 +340,17 @@
 
 		// Dropped twice on a free tile at the board's edge, the second goes to a free tile beside it.
 		int y = Enumerable.Range(1, Map.mapHeight - 2).First(j => !Map.IsTileOccupied(0, j) && !Map.IsTileOccupied(1, j));
-		Assert.NotNull(Map.SpawnPickupObject(IdOf(PickupType.Coin), 0, y));
-		Assert.NotNull(Map.SpawnPickupObject(IdOf(PickupType.Coin), 0, y));
+		int x0, y0;
+		Map.MapToWorldCoordinates(0, y, out x0, out y0);
+		TileBoundObject placed = Map.SpawnPickupObject(IdOf(PickupType.Coin), 0, y);
+		Assert.NotNull(placed);
+		Assert.Equal((x0, y0), PointOf(placed));
+		TileBoundObject moved = Map.SpawnPickupObject(IdOf(PickupType.Coin), 0, y);
+		Assert.NotNull(moved);
+		Assert.NotSame(placed, moved);
+		(int x, int y) beside = PointOf(moved);
+		Assert.Equal(1f, Wrapped(beside.x, beside.y, x0, y0));
+		Assert.Equal((x0, y0), PointOf(placed));
 	}
 
 	// ---- Job 12 ----
